The search box above the global variables tree only accepts one piece of text, compared separately with attribute names and with variable names. Attributes called "Email" can exist under several variables, and there is no way to ask for the one under "User": typing "user.mail" empties the tree, and typing "user" keeps the variable but hides that attribute. Please let the filter accept a variable and an attribute joined by a dot, ignoring case, with either half allowed to be empty, so that "user." lists matching variables with all their attributes. Filters without a dot must behave exactly as today.

The filter on treeGlobalVariables works with a single string, txtFilterGV.Text. For each CVariable it sets IsVisible on every attribute according to whether the attribute name contains that string, ignoring case. It then keeps the variable if any attribute name contains the string, and otherwise falls back to the same test on the variable's own name. The two levels of the tree are tested against the same text, but never in combination.

That leaves two ordinary searches without an answer. The first is for a particular attribute of a particular variable. With "mail", every variable that has an "Email" attribute stays, and the user has to pick out the right one by eye. The second is for everything a variable offers. With "user", the variable "User" stays because of its name, but its attribute "Email" does not contain "user", so IsVisible becomes false and the attribute is hidden beneath the very variable that was found.

Take "user.mail" against a variable "User" with attributes "Email" and "Phone". Under the present lines neither attribute name contains "user.mail", so both get IsVisible false, Any finds nothing, and "user" does not contain "user.mail" either, so the variable is dropped. Under the new lines the text splits into "user" and "mail". "User" contains the first half and "Email" contains the second, so "Email" is visible, "Phone" is not, and the variable stays. A second variable "Server" that also has an "Email" attribute is dropped, because its name does not contain "user".

The other useful input is "user.". Today it removes "User" for the same reason as above. With the split, the attribute half is empty, and since every string contains the empty string, "Email" and "Phone" both become visible under "User". That answers the second search without altering what plain "user" does. I could instead show all attributes whenever the variable name matches, but that would change the result of filters people already type, and a long attribute list would then open up on every name match.

I keep the literal comparison first in both checks. If a variable or attribute has a dot in its own name, a filter that finds it today must go on finding it, and only after that fails does the split come into play. For text without a dot, the split reports that there is nothing to split and the result is the literal comparison alone, so "mail" and "user" give precisely what they give now. The empty-text branch stays in front of all this and is untouched.

The variable's own check needs more care than the attribute's. If it accepted any variable whose name contains the first half, "user.mail" would keep a variable "UserGroup" that has no mail attribute, with nothing visible below it. So the name alone keeps a variable in the split form only when the attribute half is empty. That rule also covers a variable without any attributes: Any returns false on an empty collection, yet "user." should still show it, and the name check does so.

An empty variable half is allowed as well, because it falls out of the same comparison. ".mail" shows "Email" under any variable, and it does not keep a variable merely because that variable is called "Mailbox", which plain "mail" does. A lone "." has two empty halves and therefore shows everything, where today it would leave only names that contain a dot. I think that is the sensible reading while somebody is still typing, since a filter that says nothing yet about either level should not empty the tree.

I split at the first dot only. With "user.mail.work" the attribute half is "mail.work", which suits attribute names containing dots. A variable whose own name has a dot cannot be addressed in full in the split form, though its name still matches literally and a shorter fragment of it works in the first half. Trying every dot position would cover that case, at the price of matches that are harder to predict, and I do not think it is worth it. Both halves are trimmed so that "user . mail" means the same as "user.mail"; the literal comparison keeps using the text untrimmed, as it does today.

Another route would be to split on spaces and require all words to match. I decided against it because a space can already be part of a literal search, and because words carry no hint about which level of the tree they refer to. The dot states that directly and needs no extra control in the dialog.

The comparison is needed in three spots of the filter, so I put it into small static methods next to the focus handlers that work only on strings. The attribute check serves both the visibility assignment and the Any call, which guarantees that a variable kept because of an attribute really has a visible one. I stay with ToLower and Contains, the way the present lines compare, so that case handling does not shift for existing filters. Since the attribute check compares the variable's name only once a dot has been found, plain filters make the same comparisons as before.

Nothing outside the filter depends on this. The workflows page constructs the dialog from a workflow timestamp and a list of parameters, and that constructor call is unaffected. The comments that describe the filter, both in the header and at the filter itself, should mention the new form, because otherwise they would describe only half of it.

A test should pin down the plain cases first: "mail" keeps "User" with only "Email" visible, and "user" keeps "User" with "Email" hidden. Then come the split cases: "user.mail" keeps "User" but not "Server", "user." shows every attribute and also keeps a variable that has none, "user.mail" drops a "UserGroup" without a mail attribute, and mixed case and spaces around the dot make no difference. One more should use an attribute whose name contains a dot, to hold the literal comparison in place.

@@ -1,7 +1,8 @@
 /*
  * Handlers for part of the parameter editor dialog. They keep each parameter's dependency list in
  * step with a multi-select list box, open and close certificate-based SSH connections on three
- * configuration tabs, filter the global variables tree after a search delay, and move the selected
+ * configuration tabs, filter the global variables tree after a search delay (by plain text or by a
+ * "variable.attribute" pair), and move the selected
  * parameter into or out of a parameter group. The handlers share the dialog's fields:
  * selectedParameter and the wf_parameters collection, the per-tab certificate flags together with
  * the common _sshClientConnected flag and SSHCertificateContent, and the
@@ -424,6 +425,9 @@
             // visibility follows a case-insensitive substring match, and a variable is kept when
             // any attribute or its own name matches. For example, the filter "mail" keeps variable
             // "User" and shows its attribute "Email".
+            // A filter with a dot is also matched in two halves, the variable name before the dot
+            // and the attribute name after it. "user.mail" shows "Email" under "User" but not
+            // under "Server", and "user." keeps "User" with all of its attributes shown.
             CollectionViewSource.GetDefaultView(treeGlobalVariables.ItemsSource).Filter = obj =>
             {
                 if (String.IsNullOrEmpty(txtFilterGV.Text))
@@ -433,17 +437,17 @@
                 }
                 else if (obj is CVariable)
                 {
-                    (obj as CVariable).Attributes.ForEach(x => x.IsVisible = x.Name.ToLower().Contains(txtFilterGV.Text.ToLower()));
+                    (obj as CVariable).Attributes.ForEach(x => x.IsVisible = AttributeMatchesFilterGV((obj as CVariable).Name, x.Name, txtFilterGV.Text));
 
 
                     // A variable whose name does not match still stays in the tree when at least
                     // one of its attributes matches, so matching attributes stay reachable.
-                    if ((obj as CVariable).Attributes.Any(x => x.Name.ToLower().Contains(txtFilterGV.Text.ToLower())))
+                    if ((obj as CVariable).Attributes.Any(x => AttributeMatchesFilterGV((obj as CVariable).Name, x.Name, txtFilterGV.Text)))
                     {
                         return true;
                     }
 
-                    return (obj as CVariable).Name.ToLower().Contains(txtFilterGV.Text.ToLower());
+                    return VariableMatchesFilterGV((obj as CVariable).Name, txtFilterGV.Text);
                 }
 
                 // When the filter text is not empty, items that are not CVariable are hidden.
@@ -479,6 +483,72 @@
             treeGlobalVariables.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Splits the filter text at its first dot into a variable half and an attribute half.
+        /// Both halves are trimmed and either may be empty. Returns false when there is no dot.
+        /// </summary>
+        /// <param name="filterText"></param>
+        /// <param name="variablePart"></param>
+        /// <param name="attributePart"></param>
+        private static bool SplitFilterGV(string filterText, out string variablePart, out string attributePart)
+        {
+            variablePart = "";
+            attributePart = "";
+
+            int dotIndex = filterText.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                return false;
+            }
+
+            variablePart = filterText.Substring(0, dotIndex).Trim();
+            attributePart = filterText.Substring(dotIndex + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an attribute is shown for the filter text: either its name contains the
+        /// whole text, or the variable and attribute names contain their halves of the text.
+        /// </summary>
+        /// <param name="variableName"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="filterText"></param>
+        private static bool AttributeMatchesFilterGV(string variableName, string attributeName, string filterText)
+        {
+            // The whole text comes first, so names that contain a dot themselves are still found.
+            if (attributeName.ToLower().Contains(filterText.ToLower()))
+            {
+                return true;
+            }
+
+            string variablePart;
+            string attributePart;
+            return SplitFilterGV(filterText, out variablePart, out attributePart)
+                && variableName.ToLower().Contains(variablePart.ToLower())
+                && attributeName.ToLower().Contains(attributePart.ToLower());
+        }
+
+        /// <summary>
+        /// Tells whether a variable is kept because of its own name, whatever its attributes are.
+        /// </summary>
+        /// <param name="variableName"></param>
+        /// <param name="filterText"></param>
+        private static bool VariableMatchesFilterGV(string variableName, string filterText)
+        {
+            if (variableName.ToLower().Contains(filterText.ToLower()))
+            {
+                return true;
+            }
+
+            // With an attribute half given, the variable needs a matching attribute to be kept,
+            // so its name alone is enough only for filters such as "user.".
+            string variablePart;
+            string attributePart;
+            return SplitFilterGV(filterText, out variablePart, out attributePart)
+                && attributePart.Length == 0
+                && variableName.ToLower().Contains(variablePart.ToLower());
+        }
+
         #endregion
 
         #region AssignGroup
